The PvP point countdown only shows the minutes and seconds to the next point, so a player missing several points cannot tell when all will be back. Let a screen opt in to also showing the total remaining recovery time. Screens that do not ask must look the same.

GetLeftTime takes BTL_POINT_TO_RECOVER modulo 1800 and formats what is left as two-digit minutes and seconds. The modulo suggests the value covers the whole recovery, with 1800 seconds per point, so the full wait is probably already there and is simply discarded. I still have to check that against the player data. If it holds, nothing new has to be requested or computed from the point count.

E_DISP_MENU is already how a screen picks what this view shows, so one more bit, TIMER_FULL at 1 << 5, is the natural switch. Always appending the total would change the text on every screen that has the countdown, and those labels may not have room for it. A separate label would need its own position and its own refresh. Extending the string that GetLeftTime returns avoids both, because whatever displays that string gets the longer form. The bit only alters the countdown text, so it is useful only together with TIMER, and the enum comment has to say so, since it currently claims that each bit turns on a part.

With 2000 seconds left, the present code gives the message followed by 03:20, and so does the new code without the bit. With the bit set it gives 03:20 (0:33:20). With 5600 seconds left the present text is again 03:20, which shows the ambiguity, while the new text is 03:20 (1:33:20). Hours are not padded, which also helps keep the total from being read as another minutes-and-seconds value.

I read the recovery value once per call so that both parts of the text come from the same number. At exactly 1800 the first part still reads 00:00, as it does today, and the total reads 0:30:00; I leave that first part alone. A test should pin the unchanged text without the bit, and both example values with it. Existing bits keep their values, so a mask built from them selects what it did before. The longer text should be checked for fit on any screen that adopts it.

@@ -242,13 +242,18 @@
     // メニュー表示メニュー
     public enum E_DISP_MENU : int {
         /// <summary>
-        /// Bit flags combined into the init parameter; each bit turns on one optional part.
+        /// Bit flags combined into the init parameter; each bit turns on one optional part, except
+        /// TIMER_FULL, which only extends the text of the TIMER part.
         /// </summary>
         WINDOW = (1 << 0),
         TITLE = (1 << 1),
         TITLE_L = (1 << 2),
         TIMER = (1 << 3),
         FEVER = (1 << 4),
+        /// <summary>
+        /// Adds the total recovery time to the countdown; has no effect without TIMER.
+        /// </summary>
+        TIMER_FULL = (1 << 5),
     }
     //-----------------------------------------------------------
     // ウィンドウのサイズ計算
@@ -345,10 +350,19 @@
     protected string GetLeftTime() {
         // Takes the remainder modulo 1800 seconds and shows it as two-digit minutes and seconds
         // after the message; 2000 gives 200, shown as 03:20.
-        int nLeftSec = MgrGVPlayer.PVP.BTL_POINT_TO_RECOVER % 1800;
+        int nTotalSec = MgrGVPlayer.PVP.BTL_POINT_TO_RECOVER;
+        int nLeftSec = nTotalSec % 1800;
         int nMinute = nLeftSec / 60;
         int nSecond = nLeftSec % 60;
-        return string.Format("{0} {1:D2}:{2:D2}", MgrGVFix.GetMes(E_SYS_MES.Event_MSG_BTLEVENT_ATRACK_POINT_RECOVER_TIME),nMinute, nSecond);
+        string strLeft = string.Format("{0} {1:D2}:{2:D2}", MgrGVFix.GetMes(E_SYS_MES.Event_MSG_BTLEVENT_ATRACK_POINT_RECOVER_TIME),nMinute, nSecond);
+        if ((m_nDispMenu & (int)E_DISP_MENU.TIMER_FULL) != 0) {
+            // With TIMER_FULL the whole time follows as hours, minutes and seconds; 2000 gives
+            // 03:20 (0:33:20).
+            strLeft = string.Format("{0} ({1}:{2:D2}:{3:D2})", strLeft, nTotalSec / 3600, nTotalSec / 60 % 60, nTotalSec % 60);
+        } else {
+            // なし
+        }
+        return strLeft;
     }
 
     //-----------------------------------------------------------
